The font selection for the credits screen spells out the same nearest-size search three times, once each for the title, normal and job styles. The copies differ only in which target size they read and which style they write. Any change to how a font is chosen has to be made three times and kept in step, and a slip in one copy would give one style a different rule without anyone noticing. The search should exist once and be used for all three styles. The fonts each style gets at any screen height must not change.

GetStyles works out three target sizes from the screen height: JobSize, NormalSize and TitleSize. It then makes one pass over neighbouring pairs in AvailableFonts. For each index i it runs three near-identical blocks. Each block tests whether its own target lies between AvailableFonts[i] and AvailableFonts[i+1]. If it does, it fills the shared Difference1 and Difference2 locals and gives the style Fonts[i] or Fonts[i+1], whichever listed size is closer, with a tie going to the smaller font. The blocks differ only in the target variable and the style they assign. Everything else is copied, including the inclusive bounds and the <= tie rule.

That is the weakness. Those two details decide which font a style gets, and nothing in the code keeps the three copies the same. Changing the tie rule, or how a target outside the list is handled, means finding and editing three places. The shared Difference locals also tie the blocks together for no reason, since each block overwrites them before reading them.

I plan to move the search into one private method that takes a GUIStyle and a float target size. It runs the same loop over AvailableFonts with the same inclusive bracket test and the same <= comparison, and sets style.font. GetStyles then calls it three times, for TitleStyle with TitleSize, NormalStyle with NormalSize and JobStyle with JobSize. The loop could instead stay in GetStyles and call a per-bracket helper for each style. But the loop is part of the rule, because a target outside every bracket must leave the skin's font alone. So it belongs inside the shared method. A method that returns a Font would have to signal "no match" with null and make each caller check it. Passing the style in keeps the "leave it unchanged" behaviour exactly as it is now.

Does the order matter? Today the three styles are checked inside a single loop. After the change each style gets its own full loop. Each style only ever reads its own target and writes its own font, so running the styles one after another instead of together gives the same result. A target equal to a listed size still matches two neighbouring brackets. In both matches it is nearest to that same listed size: in the lower bracket the upper difference is zero, and in the upper bracket the lower difference is zero. So it ends on that font whichever pass writes last. A target below the first size or above the last still matches nothing, and the style keeps its skin font. If AvailableFonts has fewer than two entries, the loop never runs, as before. The difference is now computed inline as float arithmetic, the same type Difference1 and Difference2 held.

Two examples. At height 720 with sizes {32, 48, 64, 72}, the targets are Job 36, Normal 54 and Title 67. Title 67 lies in 64..72 with differences 3 and 5, so it gets Fonts[2]. Normal 54 lies in 48..64 with 6 and 10, so it gets Fonts[1]. Job 36 lies in 32..48 with 4 and 12, so it gets Fonts[0]. Those are the same picks today's blocks make. With the sizes {20, 40, 60, 80} that the menu tests use, a height of 800 gives Job exactly 40. That matches 20..40, where the differences 20 and 0 pick Fonts[1], and 40..60, where 0 and 20 also pick Fonts[1]. Today's code and the new code both land on Fonts[1].

The comments have to follow the code. The bracket explanation and the tie-break note move into the new method, since that is where the behaviour now lives. The worked example for Title 67 stays with the calls in GetStyles. The summary on Fonts and AvailableFonts says GetStyles expects ascending sizes. That duty now belongs to the font lookup, so I will reword that line. Nothing public changes. The fields, the GetStyles name and the style names read from the skin all stay as they are.

A test should pin the mapping at a few heights: targets that fall inside a bracket, a target equal to a listed size, and a target outside the list, where the skin's own font must survive. The existing assertions on C_Title, C_Normal and C_Job should pass without any change, because the picks are the same.

@@ -14,7 +14,7 @@
 	
 	/// <summary>
 	/// Fonts and AvailableFonts are read as parallel arrays: AvailableFonts[i] is the pixel size
-	/// used to pick Fonts[i]. GetStyles expects the sizes in ascending order.
+	/// used to pick Fonts[i]. The font lookup expects the sizes in ascending order.
 	/// </summary>
 	public Font[] Fonts;
 	public int[] AvailableFonts;
@@ -87,6 +87,31 @@
 	}
 	
 	/// <summary>
+	/// Sets the style's font to the font whose listed size is closest to the target size.
+	/// </summary>
+	private void SetClosestFont(GUIStyle style, float size)
+	{
+		// Each pair of neighbouring sizes is a bracket. A target outside the whole list matches no
+		// bracket, so the style keeps the skin's font.
+		for(int i = 0; i < AvailableFonts.Length - 1; i++)
+		{
+			if(size >= AvailableFonts[i] && size <= AvailableFonts[i+1])
+			{
+				// A tie goes to the smaller font. A target equal to a listed size matches two
+				// brackets, but both pick the same index.
+				if(size - AvailableFonts[i] <= AvailableFonts[i+1] - size)
+				{
+					style.font = Fonts[i];
+				}
+				else
+				{
+					style.font = Fonts[i+1];
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Sets the font of each of the three skin styles to the font whose listed size is closest to a
 	/// target size derived from screen height.
 	/// </summary>
@@ -101,59 +126,11 @@
 		float NormalSize = 3 * Screen.height / 40;
 		float TitleSize = 3 * Screen.height / 32;
 		
-		float Difference1, Difference2;
-	
-		// Each pair of neighbouring sizes is a bracket. A target outside the whole list matches no
-		// bracket, so that style keeps the skin's font. With sizes {32, 48, 64, 72}, Title 67
-		// falls in 64..72.
-		for(int i = 0; i < AvailableFonts.Length - 1; i++)
-		{
-			if(TitleSize >= AvailableFonts[i] && TitleSize <= AvailableFonts[i+1])
-			{
-				Difference1 = TitleSize - AvailableFonts[i];
-				Difference2 = AvailableFonts[i+1] - TitleSize;
-				
-				// The differences are 3 below and 5 above, so Fonts[2] wins. A tie goes to the
-				// smaller font. A target equal to a listed size matches two brackets, but both
-				// pick the same index.
-				if(Difference1 <= Difference2)
-				{
-					TitleStyle.font = Fonts[i];
-				}
-				else
-				{
-					TitleStyle.font = Fonts[i+1];
-				}
-			}
-			if(NormalSize >= AvailableFonts[i] && NormalSize <= AvailableFonts[i+1])
-			{
-				Difference1 = NormalSize - AvailableFonts[i];
-				Difference2 = AvailableFonts[i+1] - NormalSize;
-				
-				if(Difference1 <= Difference2)
-				{
-					NormalStyle.font = Fonts[i];
-				}
-				else
-				{
-					NormalStyle.font = Fonts[i+1];
-				}
-			}
-			if(JobSize >= AvailableFonts[i] && JobSize <= AvailableFonts[i+1])
-			{
-				Difference1 = JobSize - AvailableFonts[i];
-				Difference2 = AvailableFonts[i+1] - JobSize;
-				
-				if(Difference1 <= Difference2)
-				{
-					JobStyle.font = Fonts[i];
-				}
-				else
-				{
-					JobStyle.font = Fonts[i+1];
-				}
-			}
-		}
+		// With sizes {32, 48, 64, 72}, Title 67 falls in 64..72. The differences are 3 below and
+		// 5 above, so Fonts[2] wins.
+		SetClosestFont(TitleStyle, TitleSize);
+		SetClosestFont(NormalStyle, NormalSize);
+		SetClosestFont(JobStyle, JobSize);
 	}
 
 	void Start ()
